Saving accepts a device list of any length, but loading only brings back the three fixed device slots. Any other entry in the file is read past and lost, with no sign to the caller that it was there. After a load I want to get at every usable device in the file, in file order, and to be able to tell whether that is everything the file held or whether entries are missing. The three slots must load exactly as they do now, a bad extra entry must not stop them, and the saved file format must not change.

The two halves of this class do not match. WriteXML takes a List<DeviceConfig> and saves an element for each member, with a name, an ID and two positions. The reading side has only cfgGNSS, cfgWork1 and cfgWork2 to put things in, and the header says they are filled from elements whose name and ID attributes match fixed strings. A caller can therefore save ten devices and has no way to get ten back.

The loss is also silent. An element that matches no fixed string is not an error, so nothing is printed for it, and a slot that nothing matches keeps the constructor's default. After ReadXML returns, a file with three entries and a file with thirty look the same to the caller, provided the matching ones agree.

Take an entry whose name equals none of the fixed strings, say name "Rover", ID 7, x 1.5 and y 2.5, read under a culture with a decimal point. Today ReadXML reaches the element, finds no slot for it and moves on, leaving no trace of it in the object. With the new code the same element becomes a DeviceConfig with those four values in cfgDevices, the slots stay as they were, and if the rest of the file is sound cfgDevicesComplete is true.

I want ReadXML itself to collect the entries, not a second reading method beside it. The loop already stands on every element with the right name, so the data is at hand, and one pass means that what a call puts into the slots and the list always comes from the same file. A separate method would open the file again and could see different content if it were saved in between. The signature of ReadXML stays as it is, so existing calls need no change.

The main risk is to the slots. The summary of ReadXML says a missing attribute or an unparsable number ends the read with a printed message. If I parsed every entry that way, a damaged entry nobody uses today would suddenly stop the read before a later slot entry is reached. That would break files that load fine now, so entries going into the list have to be read without throwing.

That is why ReadDevice uses int.TryParse and double.TryParse and returns false when something is wrong. It only calls GetAttribute, which does not move the reader, so the slot comparisons that follow see the same element as before. The TryParse overloads without a culture argument use the current culture, the same rule as the ToString calls in WriteXML, so I add no second convention for numbers.

Now a damaged entry: name "Rover", ID 7, x "abc", y 2.5, again matching no slot. Today it is passed over and reading goes on. With the new code reading still goes on and nothing is printed, but ReadDevice returns false, the entry is left out of cfgDevices, and allUsable drops to false. The caller ends up with the other devices and with cfgDevicesComplete false, which is the hint that is missing today.

The flag has to cover more than damaged entries. It is set to false before the file is opened and gets its real value only after the loop has run to the end, inside the inner try. A missing file or broken XML throws before that point, so the flag stays false. An empty list with the flag true then means a file without devices, while an empty list with the flag false means something went wrong.

A damaged entry that does match a slot is a different case. It is first left out of the list, and then the slot code meets the same bad value and, as the summary describes, the read ends with a message. I keep that, because the slots must behave as they do now. The consequence is that cfgDevices holds only what came before that entry, and the summary has to say so. The flag is false there too.

Resetting matters because one object can be read into more than once. The slots keep old values when nothing matches, but a list that kept growing over several reads would mix files. I create a new list on each call instead of clearing the old one, so a caller who has kept the list from an earlier read does not find it emptied. The constructor also creates an empty list, so looping over it before any read is safe.

A missing name deserves its own decision. WriteXML always sets the name attribute, so an element without one does not come from a normal save, and I treat it as unusable like a missing ID. An empty name is different: the attribute is there, so the entry is kept. If two entries share a name and ID, both stay in the list in file order, since the list reports what the file holds and does not choose between them.

There is one limit I will not hide. WriteXML formats positions under the current culture, and changing that would alter the stored format, so it stays. A file written under one culture and read under another can give a number that parses but is wrong, and the flag cannot notice that. The comment beside the ToString call names only double.Parse, which no longer covers all of the reading, so I reword it to include cfgDevices.

The form code keeps a private OperateDeceiveConfigXML field and creates the object with the parameterless constructor, and both keep working unchanged. The only thing it could notice is two more public members, which I make plain fields because cfgWork2 and its neighbours are plain fields as well. Whether the form should offer the extra devices to the user is a separate question.

A test should save a list with slot entries and several others, read it back under the same culture, and check count, order, names, IDs and the flag, using short position values so that formatting plays no part. A second should put a damaged extra entry ahead of a slot entry and check that the slot still fills while the flag is false. A third should read a good file and then a missing one with the same object, expecting an empty list, a false flag and the first list untouched.

@@ -3,7 +3,9 @@
  * from such a file. WriteXML builds a document with one element per list entry, each carrying
  * name, ID and x and y attributes. ReadXML reads a file element by element and fills cfgGNSS,
  * cfgWork1 or cfgWork2 from elements whose name and ID attributes match fixed strings. Slots that
- * no element matches keep the defaults set by the constructor.
+ * no element matches keep the defaults set by the constructor. Every usable entry, whether it
+ * matches a slot or not, is also collected in cfgDevices, so a saved list can be read back, and
+ * cfgDevicesComplete tells whether anything in the file is missing from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 		public DeviceConfig cfgWork1;
 
 		public DeviceConfig cfgWork2;
+
+		/// <summary>
+		/// The usable entries of the file last passed to ReadXML, in file order, including those
+		/// that also fill a slot and those that match none. Each keeps the text of its own name
+		/// attribute. ReadXML starts a new list on every call, so a list taken earlier is not
+		/// changed by a later read.
+		/// </summary>
+		public List<DeviceConfig> cfgDevices;
+
+		/// <summary>
+		/// True only when the last ReadXML reached the end of the file and every entry went into
+		/// cfgDevices. False before the first read, after a read that failed, and when an entry
+		/// was left out because an attribute was missing or not a number.
+		/// </summary>
+		public bool cfgDevicesComplete;
 
 		/// <summary>
 		/// Static, so it never touches the three slots. Any failure while building or saving prints
@@ -51,7 +68,8 @@
 					xmlElement.SetAttribute(kgbOBx7BanbFa22Hp9.ol99ukmDA(40), deCog[i].DeviceName);
 					xmlElement.SetAttribute(kgbOBx7BanbFa22Hp9.ol99ukmDA(64), deCog[i].DeviceID.ToString());
 					// ToString without a culture argument uses the current culture, so
-					// double.Parse in ReadXML reads the value back correctly only under the same
+					// ReadXML reads the value back correctly, be it into a slot or into
+					// cfgDevices, only under the same
 					// culture.
 					xmlElement.SetAttribute(kgbOBx7BanbFa22Hp9.ol99ukmDA(84), deCog[i].DevicePosx.ToString());
 					xmlElement.SetAttribute(kgbOBx7BanbFa22Hp9.ol99ukmDA(108), deCog[i].DevicePosy.ToString());
@@ -70,13 +88,21 @@
 		}
 
 		/// <summary>
-		/// Errors such as a missing file, a missing attribute or an unparsable number are printed
-		/// and swallowed, and any slot fields assigned before the failure keep their new values.
+		/// Errors such as a missing file, or a missing attribute or an unparsable number in an
+		/// entry that fills a slot, are printed and swallowed, and any slot fields assigned before
+		/// the failure keep their new values. cfgDevices then holds only the entries read up to
+		/// that point. A bad entry that fills no slot is left out of cfgDevices and reading goes
+		/// on; cfgDevicesComplete is false in both cases.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReadXML(string filepath)
 		{
 			string path = filepath;
+			// Replaced before the file is opened, so a failed read never leaves the devices of an
+			// earlier file behind.
+			this.cfgDevices = new List<DeviceConfig>();
+			this.cfgDevicesComplete = false;
+			bool allUsable = true;
 			try
 			{
 				XmlReader xmlReader = XmlReader.Create(path);
@@ -89,6 +115,17 @@
 						{
 							if (xmlReader.Name == kgbOBx7BanbFa22Hp9.ol99ukmDA(202))
 							{
+								// Collected before the slots are filled, because a bad value in a
+								// slot entry throws below and ends the read.
+								DeviceConfig device;
+								if (OperateDeceiveConfigXML.ReadDevice(xmlReader, out device))
+								{
+									this.cfgDevices.Add(device);
+								}
+								else
+								{
+									allUsable = false;
+								}
 								if (xmlReader.GetAttribute(kgbOBx7BanbFa22Hp9.ol99ukmDA(40)) == kgbOBx7BanbFa22Hp9.ol99ukmDA(218))
 								{
 									this.cfgGNSS.DeviceName = kgbOBx7BanbFa22Hp9.ol99ukmDA(218);
@@ -120,6 +157,8 @@
 							}
 						}
 					}
+					// Reached only when the whole file was read without an exception.
+					this.cfgDevicesComplete = allUsable;
 				}
 				finally
 				{
@@ -147,6 +186,43 @@
 			this.cfgGNSS = new DeviceConfig(true);
 			this.cfgWork1 = new DeviceConfig(true);
 			this.cfgWork2 = new DeviceConfig(true);
+			this.cfgDevices = new List<DeviceConfig>();
+		}
+
+		/// <summary>
+		/// Reads the four attributes that WriteXML saves from the element the reader stands on,
+		/// without moving the reader. Returns false instead of throwing when one is missing or not
+		/// a number, so an entry that fills no slot cannot stop ReadXML.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ReadDevice(XmlReader xmlReader, out DeviceConfig device)
+		{
+			device = new DeviceConfig(true);
+			string name = xmlReader.GetAttribute(kgbOBx7BanbFa22Hp9.ol99ukmDA(40));
+			if (name == null)
+			{
+				return false;
+			}
+			int id;
+			if (!int.TryParse(xmlReader.GetAttribute(kgbOBx7BanbFa22Hp9.ol99ukmDA(64)), out id))
+			{
+				return false;
+			}
+			double posx;
+			if (!double.TryParse(xmlReader.GetAttribute(kgbOBx7BanbFa22Hp9.ol99ukmDA(84)), out posx))
+			{
+				return false;
+			}
+			double posy;
+			if (!double.TryParse(xmlReader.GetAttribute(kgbOBx7BanbFa22Hp9.ol99ukmDA(108)), out posy))
+			{
+				return false;
+			}
+			device.DeviceName = name;
+			device.DeviceID = id;
+			device.DevicePosx = posx;
+			device.DevicePosy = posy;
+			return true;
 		}
 	}
 }
